An Anzahlungsvereinbarung carries a percentage and a Frist, but it only stores them. Anyone who needs to know what an agreement means for a concrete booking has to do the sums separately, with their own choice of rounding and date handling.

The agreement should answer this itself. For a total price it should give the deposit, the remainder and what is still open after a payment. For a reference date it should give the due date and whether an unpaid deposit is overdue. A percentage that makes no sense must be refused when an amount is worked out, while storing and reading values stays exactly as today.

The class today is a holder and nothing more. Its header says so: every value sits in a private field, and the property stores and returns it unchanged. Prozent is a double with no range enforced, Frist is a bare int, and FristbezugId is an id that is not checked against any table. None of these members turns the agreement into an amount or a date, although that is the whole point of agreeing on a percentage and a Frist.

The consequence is that each place wanting a deposit has to multiply, divide by a hundred, round and subtract by itself. Two such places can easily differ by a cent, because rounding in .NET goes to the even neighbour unless told otherwise, and because Prozent is a double while money is better kept in decimal. The rule belongs next to the percentage it interprets, so I put it in this class.

I considered tightening the Prozent setter so that only 0 to 100 can be stored. I decide against it. The form that fills this object assigns a parsed text straight to Prozent, and the bean copies values to and from the database. A throwing setter would change what those callers get today, and an odd row that already exists might no longer load. The check therefore happens only when an amount is asked for, and the setters stay as they are.

For the check I add IstProzentGueltig, which is true when the value is at least 0 and at most 100. I write it as two positive comparisons on purpose: NaN fails both, so it counts as invalid without a special case. That matters because a cast of NaN to decimal throws an overflow error that tells nobody what is wrong. BerechneAnzahlung asks this question first and throws an InvalidOperationException naming Prozent. Clamping silently would be worse, since a typing slip of 150 would quietly become a demand for the full price.

IstProzentGueltig is a method and not a read-only property. Objects like this are sometimes bound to grids, and a new public property could then turn up as an extra column. I do not know of such a binding here, but a method avoids the question at no cost, and it sits well beside the other calculations, which need arguments anyway.

BerechneAnzahlung takes and returns decimal. It casts prozent to decimal, multiplies by the total, divides by 100 and rounds to two places with midpoints going away from zero, which is the commercial rounding people expect on an invoice. Take a total of 250.50 and a Prozent of 25. Under the present lines the object can only hand back 25, and the caller is left to work out 62.625 and decide what to do with the half cent. Under the new lines it returns 62.63, whereas the default rounding mode would have given 62.62.

BerechneRestbetrag subtracts the rounded deposit from the total instead of computing its own percentage and rounding that. With the same numbers it returns 187.87, and 62.63 plus 187.87 is 250.50 again. Rounding both shares independently would make 187.875 into 187.88 and leave the two parts a cent above the price. If a caller passes a total with more than two decimal places, the surplus digits stay in the remainder, so the sum is still exact.

BerechneOffeneAnzahlung covers the situation after a payment. It takes the amount already paid and returns what is missing from the deposit, with zero as the floor. With 62.63 due and 50 paid, 12.63 remain. With 100 paid the answer is 0, because the excess simply counts towards the remainder and is not a negative deposit. A negative total also ends at 0 here, which seems right, as there is no deposit to collect on a credit.

The date side needs more care, because the object does not know enough on its own. FristbezugId is only an id, and neither the date it stands for nor the side of that date on which the Frist runs can be read from this class. A Frist may run forwards from one kind of reference date and backwards from another. If I always added the days, an agreement meant to fall due before its reference date would come out weeks late. So BerechneFaelligkeit takes the reference date and a flag saying whether the Frist lies before it, and the caller, who resolves the id, supplies both.

I treat Frist as a number of days. That is an inference: the field is an int without any stated unit, and days are probably what is entered. It should be confirmed with whoever maintains the master data before the first caller relies on it. I state the assumption in the comment on the field, so it can be challenged there and is not buried in a calculation.

With a Frist of 14 and a reference of 20 July 2024 at 15:00, the present code can only return 14. The new method returns 6 July 2024 when the Frist lies before the reference and 3 August 2024 when it lies after, both at midnight. I drop the time of day since a deadline counted in days should not expire in the middle of an afternoon. A negative Frist, which the int permits, simply runs the other way, and I see no reason to forbid it.

IstAnzahlungUeberfaellig joins the two halves. It is true only if part of the deposit is still open and the day in question is later than the due date. On the due date itself the answer is false, because the guest still has that day to pay. I pass the day in instead of reading the clock, so the answer is repeatable and a list can be evaluated for any chosen day. For a booking made at short notice the due date may already lie before the booking; shifting it would be a business rule this class has no data for, so that remains with the caller.

A fresh instance behaves sensibly without extra work. Prozent is 0, so the deposit is 0, the remainder is the full total, and nothing can ever be overdue; with Frist at 0 the due date is the reference date itself. I note this at the constructor, and I bring the header and the comments on prozent, Prozent, Frist and FristbezugId in line, since a description of a plain holder would no longer be true. The existing property names and types stay, so the form and the bean compile and behave as before.

Tests should pin the half-cent case with 250.50 at 25 percent, including that deposit and remainder add up to the total. They should cover Prozent at 0 and 100 as accepted, and at -1, 100.5 and NaN as refused when an amount is requested, while the setter still takes all of them. On the date side they should check both directions, the dropped time of day, and the boundary: not overdue on the due date, overdue one day later, and not overdue at any time once the deposit is fully paid.

@@ -1,8 +1,11 @@
 /*
- * Plain data holder for one Anzahlungsvereinbarung: an id, a Mandant id, a name, a percentage, a
+ * Data holder for one Anzahlungsvereinbarung: an id, a Mandant id, a name, a percentage, a
  * Frist with its reference id, a status and a last-change stamp. Each value sits in a private
  * field and is exposed through a get/set property that stores and returns it unchanged, with no
  * checks or conversion.
+ * On top of that it works out what the agreement means for one booking: deposit, remainder and
+ * open deposit for a total price, and the due date for a reference date. These methods only read
+ * the stored values and never change them.
  */
 using System;
 
@@ -10,6 +13,17 @@
 {
     public class AnzahlungsvereinbarungStruct
     {
+        //Konstanten:=======================================================================
+        /// <summary>
+        /// Highest Prozent from which an amount is worked out.
+        /// </summary>
+        private const double MAX_PROZENT = 100;
+        /// <summary>
+        /// Number of decimal places a deposit is rounded to.
+        /// </summary>
+        private const int NACHKOMMASTELLEN = 2;
+        //==================================================================================
+
         //Variablen:========================================================================
         private int id;
         private int mandantid;
@@ -20,9 +34,12 @@
         private string bezeichnung = "";
         /// <summary>
         /// No range is enforced: any double, including negative values or values above 100, is
-        /// stored as given.
+        /// stored as given. Amounts are only worked out while it lies from 0 to 100.
         /// </summary>
         private double prozent;
+        /// <summary>
+        /// Taken as a number of days when the due date is worked out.
+        /// </summary>
         private int frist;
         private int fristbezug;
         private int lastchangeuserid;
@@ -36,6 +53,10 @@
 
 
         //Konstruktoren:====================================================================
+        /// <summary>
+        /// A new instance has Prozent 0 and Frist 0: it asks for no deposit, and its due date is
+        /// the reference date itself.
+        /// </summary>
         public AnzahlungsvereinbarungStruct()
         {
             
@@ -78,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Share of the total price to be paid as deposit, in percent. The setter takes any value;
+        /// IstProzentGueltig tells whether an amount can be worked out from it.
+        /// </summary>
         public double Prozent
         {
             get
@@ -90,6 +115,38 @@
             }
         }
 
+        /// <summary>
+        /// True if Prozent lies from 0 to 100, false for anything else including NaN.
+        /// </summary>
+        public bool IstProzentGueltig()
+        {
+            return prozent >= 0 && prozent <= MAX_PROZENT;
+        }
+
+        /// <summary>
+        /// Deposit for the given total price, with half cents rounded away from zero. Throws an
+        /// InvalidOperationException if Prozent is not valid.
+        /// </summary>
+        public decimal BerechneAnzahlung(decimal gesamtpreis)
+        {
+            if (!IstProzentGueltig())
+            {
+                throw new InvalidOperationException("Prozent must lie between 0 and 100 to work out an amount.");
+            }
+            return Math.Round(gesamtpreis * (decimal)prozent / 100, NACHKOMMASTELLEN, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// What is left of the total price after the deposit; both together give the total again.
+        /// </summary>
+        public decimal BerechneRestbetrag(decimal gesamtpreis)
+        {
+            return gesamtpreis - BerechneAnzahlung(gesamtpreis);
+        }
+
+        /// <summary>
+        /// Days between the reference date and the due date; see BerechneFaelligkeit.
+        /// </summary>
         public int Frist
         {
             get
@@ -104,7 +161,8 @@
 
         /// <summary>
         /// Exposes the field fristbezug under the name FristbezugId; the value is stored as is and
-        /// not checked against any table.
+        /// not checked against any table. Which date it stands for, and on which side of that date
+        /// the Frist runs, is passed to BerechneFaelligkeit by the caller.
         /// </summary>
         public int FristbezugId
         {
@@ -118,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Day on which the deposit is due, without a time of day. The Frist is counted back from
+        /// bezugsdatum if vorBezug is true, otherwise forward.
+        /// </summary>
+        public DateTime BerechneFaelligkeit(DateTime bezugsdatum, bool vorBezug)
+        {
+            double tage = frist;
+            if (vorBezug)
+            {
+                tage = -tage;
+            }
+            return bezugsdatum.Date.AddDays(tage);
+        }
+
         public DateTime Lastchange
         {
             get
@@ -155,6 +227,24 @@
             {
                 status = value;
             }
+        }
+
+        /// <summary>
+        /// Part of the deposit not yet covered by gezahlt, never less than 0.
+        /// </summary>
+        public decimal BerechneOffeneAnzahlung(decimal gesamtpreis, decimal gezahlt)
+        {
+            return Math.Max(0m, BerechneAnzahlung(gesamtpreis) - gezahlt);
+        }
+
+        /// <summary>
+        /// True if part of the deposit is still open and stichtag is later than the due date. On
+        /// the due date itself the deposit is not overdue yet.
+        /// </summary>
+        public bool IstAnzahlungUeberfaellig(decimal gesamtpreis, decimal gezahlt, DateTime bezugsdatum, bool vorBezug, DateTime stichtag)
+        {
+            return BerechneOffeneAnzahlung(gesamtpreis, gezahlt) > 0
+                && stichtag.Date > BerechneFaelligkeit(bezugsdatum, vorBezug);
         }
 
     }
